Preparing a fill entity gives one time estimate that mixes extrusion with the idle moves between paths. Anyone who wants to slow printing to reach a layer time cannot tell how much of it depends on print speed, since travel runs at its own speed. Make both shares of the latest estimate readable on the entity, and leave the returned total exactly as it is.

Prepare adds up two different things. It first sums the print time of the cut paths, where a segment of 10 mm at 50 mm/s contributes 0.2. Then it walks the gaps from the end of one path to the start of the next and adds each gap divided by the printer's XY travel speed. Both go into the single local totalDistance, and only that sum leaves the method. The name says distance, but the value is a time. Once it is returned, the two parts cannot be told apart.

Take two paths of 10 mm at 50 mm/s with a 30 mm gap and a travel speed of 150 mm/s. Today the caller gets 0.6 and nothing more. If the caller wants to know what half the print speed costs, doubling the total suggests 1.2, but the gap still takes 0.2, so the real figure is 1.0. With the split, the return value is still 0.6, while PreparedPrintTimeSec reads 0.4 and PreparedTravelTimeSec reads 0.2. For a single 10 mm path the loop never runs, so the figures are 0.2 and 0, and the total is 0.2 as before.

I put the two values on the entity as properties with private setters and do not change what Prepare returns. A tuple or an extra out parameter would change a signature that the surrounding interfaces probably fix, and every caller would have to follow. PrintIsland keeps its fill entities in a List<ModelFillEntityD>, so code there can read the new properties from the concrete type without any interface growing. I also keep adding each gap to totalDistance in the same order. Computing the total as print plus summed travel would be neater, but it could shift the last floating-point digits of a result that should not move.

The values have to describe the latest completed estimate. With no paths, Prepare returns 0 early, so both properties must be reset there, or they would keep figures from an earlier call. A cancelled call throws before that point and leaves the earlier cut result in place, so leaving the earlier figures alone is consistent. For the normal route I store both only after the gap loop, so they change together. Before the first Prepare they are simply zero. The move from the incoming point to the first path is not part of the total today. I leave it out and say so in the property's comment, because otherwise the travel figure looks more complete than it is.

A test should pin the two-path example with its three figures, and the single path with zero travel. It should also prepare an entity, empty its Paths, prepare again and expect zeros in both properties. A last case should cancel a second call and check that the first figures survive.

@@ -38,6 +38,19 @@
 
         // Храним пути как коллекцию замкнутых контуров (каждый — List<ModelPathSegmentD>).
         public List<List<ModelPathSegmentD>> Paths { get; } = new();
+
+        /// <summary>
+        /// Время печати путей в секундах по последней оценке Prepare, без перемещений между путями.
+        /// До первого вызова Prepare равно нулю.
+        /// </summary>
+        public double PreparedPrintTimeSec { get; private set; }
+
+        /// <summary>
+        /// Время холостых перемещений между путями в секундах по последней оценке Prepare.
+        /// Перемещение от исходной точки к первому пути в оценку не входит.
+        /// До первого вызова Prepare равно нулю.
+        /// </summary>
+        public double PreparedTravelTimeSec { get; private set; }
 
         /// <summary>
         /// Создаёт экземпляр ModelFillEntityD.
@@ -129,7 +142,12 @@
             cancellationToken.ThrowIfCancellationRequested();
     
             if (Paths.Count == 0)
+            {
+                // The estimate is zero, so its parts must not keep values from an earlier call.
+                PreparedPrintTimeSec = 0;
+                PreparedTravelTimeSec = 0;
                 return 0;
+            }
     
             // This replaces the cut result from any earlier call. GenerateBlocks emits only what
             // the latest Prepare left here. Support is cut at 1.8 times the line width, so 0.4 mm
@@ -150,6 +168,8 @@
             // Each segment adds length divided by speed, rounded to 8 digits. For example, 10 mm
             // at 50 mm/s adds 0.2.
             var totalDistance = _cuttedModelPaths.Sum(CalcPathDistance);
+            var printTime = totalDistance;
+            var travelTime = 0.0;
             
             // Each gap from the end of one path to the start of the next is added too. The loop
             // stops one short of the end because the last path has no successor.
@@ -162,10 +182,16 @@
                 var predDistance = predLine.DistToPoint(currentLine);
                 // The gap is travelled at the printer's XY travel speed; the time is rounded to 8
                 // digits.
-                totalDistance +=
-                    Math.Round(predDistance / 
+                var gapTime =
+                    Math.Round(predDistance /
                                SessionSet.Printer.TravelSpeedXY.Total, 8);
-            }
+                totalDistance += gapTime;
+                travelTime += gapTime;
+            }
+
+            // Both parts are stored together, once the whole estimate is known.
+            PreparedPrintTimeSec = printTime;
+            PreparedTravelTimeSec = travelTime;
     
             return totalDistance;
         }
